The AS-10, AS-12 and Wav container keys can only be reached one field at a time. Code that has to handle a whole group, for instance to carry every AS-12 entry from one container to another or to show all Wav metadata, must spell out each key by hand. It silently misses any key it forgets or any key that is introduced later. Let callers walk the complete set of keys for each of these three groups, in declaration order and without being able to alter the set. Every existing key must keep its name and value.

Each key in these groups is an independent public static string, filled from its own native function. Nothing in the code says that MxfAs10SpanningNumber and MxfAs10CumulativeDuration belong together except the shared prefix and the fact that they sit next to each other. A person reading the class sees a group, but a program using it only gets separate fields.

That matters when the job concerns the group rather than one key. Copying AS-12 metadata means writing twelve names, from MxfAs12ShimName to MxfAs12AdIdParent. If the caller leaves out MxfAs12AdIdSdFlag, eleven entries are carried over, everything compiles, and nothing points at the gap. The same happens if a thirteenth key is introduced later and the caller's own enumeration is not updated. The knowledge of what makes up a group belongs beside the fields, where whoever introduces a key will see it.

So I give each of the three groups one more static field directly after its last key: MxfAs10Keys, MxfAs12Keys and WavKeys. Each is built from the fields already there, not from fresh native calls, so a key and its entry in the list are the same string and the number of native calls does not grow. Reflection over the name prefix would also find the keys, but it turns a naming habit into a contract and gives no guaranteed order, so I prefer writing the members out. I keep to these three groups; another group can get the same treatment when someone needs to walk it.

The type is ReadOnlyCollection<string> over an array that nobody else holds. A plain public array would let any caller overwrite an element for the whole process, which is a poor fit for something meant to define a set. The new fields are also readonly, so the list as a whole cannot be swapped. The existing key fields are not readonly, and I leave them that way because making them so could break code that assigns to them. The type needs an import of System.Collections.ObjectModel; building it through its constructor avoids needing anything further.

Placement is the one real trap. Static field initializers run in textual order, so a list declared above its keys would compile cleanly and then hold nulls: MxfAs10Keys would have a Count of 11 with every element null. Put after MxfAs10CumulativeDuration, it reads fields that are already set. I state this in the comment on the first list, because moving members around looks harmless and would break it without any compiler error.

For concrete values, take Wav. Today a caller who wants all of it writes eight field names, from WavDescription to WavTimeReference. With the new field, a foreach over WavKeys gives those same eight strings in the same order, so WavKeys[0] equals WavDescription and WavKeys[7] equals WavTimeReference. For AS-12 the Count is 12, with MxfAs12AdIdParent at index 11. A caller who reads only WavUmid gets exactly what it gets now, since the key fields themselves are untouched.

One limit follows from copying values at initialization. If some code later assigns a new string to WavUmid, WavKeys keeps the one it was built with. I accept that: the keys are names supplied by the native side, and reassigning one is probably a mistake rather than a use to support. The opening comment of the file also needs a sentence on the lists, including that they add no native call, since it describes what the class publishes and how its fields are filled.

A test should compare each list with its fields, element by element and in order, and check the counts of 11, 12 and 8. A stronger one collects the public static string fields by prefix through reflection and checks that each appears in the matching list, which catches a key that is introduced later and forgotten there. It should also check that no element is null, to pin the ordering, and that adding through the IList<string> interface throws NotSupportedException. Any such test needs the native library to be loadable, because touching the class runs its native calls.

@@ -4,8 +4,10 @@
  * ManzanitaApi function returns. The fields are grouped by format: general keys, then Mov, Tifo,
  * Mxf with its AS-03, AS-11, AS-10 and AS-12 sets, MPEG-2 transport and Wav. All of them are set
  * by the class's single static initializer, so the first use of any key runs every native call in
- * this file. If any one of those calls fails, the whole class is left unusable.
+ * this file. If any one of those calls fails, the whole class is left unusable. The AS-10, AS-12
+ * and Wav groups each end with a read-only list of their keys, which adds no native call.
  */
+using System.Collections.ObjectModel;
 using Dib;
 
 namespace Obratia.Dib.Managed.Container
@@ -148,6 +150,21 @@
         public static unsafe string MxfAs10CumulativeDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_MxfAS10CumulativeDuration());
 
         /// <summary>
+        /// Every AS-10 key in declaration order, for callers that walk the whole set. The values
+        /// are copied from the fields above while the class initializes, so this list has to stay
+        /// below them: declared earlier, it would hold only nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MxfAs10Keys = new ReadOnlyCollection<string>(new[]
+        {
+            MxfAs10ShimName, MxfAs10Type,
+            MxfAs10MainTitle, MxfAs10SubTitle,
+            MxfAs10TitleDescription, MxfAs10OrganizationName,
+            MxfAs10PersonName, MxfAs10LocationDescription,
+            MxfAs10CommonSpanningID, MxfAs10SpanningNumber,
+            MxfAs10CumulativeDuration
+        });
+
+        /// <summary>
         /// AS-12 keys: a shim name followed by AdId entries, all following the same As12 / AS12
         /// spelling pattern.
         /// </summary>
@@ -165,6 +182,20 @@
         public static unsafe string MxfAs12AdIdParent = new string(ManzanitaApi.ZDibContainerAttrib_Property_MxfAS12AdIdParent());
 
         /// <summary>
+        /// Every AS-12 key in declaration order, the shim name first. Like MxfAs10Keys it has to
+        /// stay below the fields it copies, and a new AS-12 key has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MxfAs12Keys = new ReadOnlyCollection<string>(new[]
+        {
+            MxfAs12ShimName, MxfAs12AdIdPrefix,
+            MxfAs12AdIdCode, MxfAs12AdIdTitle,
+            MxfAs12AdIdBrand, MxfAs12AdIdProduct,
+            MxfAs12AdIdAdvertiser, MxfAs12AdIdAgencyOfficeLocation,
+            MxfAs12AdIdLength, MxfAs12AdIdMedium,
+            MxfAs12AdIdSdFlag, MxfAs12AdIdParent
+        });
+
+        /// <summary>
         /// MPEG-2 transport keys; further transport keys sit in ContainerWriterProperty, so the
         /// full set is split across the two classes. Mpeg2TransportPatVersion and
         /// Mpeg2TransportRandomAccessIndicator drop the Stream part of the name, as their native
@@ -192,5 +223,17 @@
         public static unsafe string WavCodingHistory = new string(ManzanitaApi.ZDibContainerAttrib_Property_WavCodingHistory());
         public static unsafe string WavTimeReference = new string(ManzanitaApi.ZDibContainerAttrib_Property_WavTimeReference());
 
+        /// <summary>
+        /// Every Wav key in declaration order. Like MxfAs10Keys it has to stay below the fields it
+        /// copies, and a new Wav key has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WavKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WavDescription, WavOriginator,
+            WavOriginatorReference, WavOriginationDate,
+            WavOriginationTime, WavUmid,
+            WavCodingHistory, WavTimeReference
+        });
+
     }
 }
